Several user-interface strings are not usable on their own. Two messages carry a {0} placeholder, and the byte unit, the two mapping prefixes, the property suffix and the reversed-family suffix must be joined to a value in the right order with the right spacing. Today every caller has to know this, and a mistake shows up only on screen or as a runtime exception. We want callers to be able to pass the value and get the finished text for each of these seven strings. The existing strings must stay available with the same names and wording.

The strings I am concerned with are constants that read like finished labels but are not. WarningFormat01 contains {0} where a count belongs, and Error04 in the import class contains {0} where a format version belongs. The byte unit in the import settings, the two prefixes RGFMapping and PartsID, the suffix Property01 and the suffix Name01 are fragments that make sense only next to a value. The comments beside them explain this carefully, and that is the weakness: the rule for using each string exists as prose, and nothing in the code applies it.

A constant has type string whether it is a whole sentence or half of one, so the compiler cannot tell the two apart. Code that shows WarningFormat01 directly compiles and puts a literal {0} in front of the user. Code that calls string.Format on Error04 and forgets the argument compiles too, and throws a FormatException, as the comment above it warns. That second case is unpleasant, because the exception would arise while the program is trying to explain a different problem to the user.

The fragments fail more quietly. Name01 is " (反転)" with a leading space, so a family named エルボ should become "エルボ (反転)". Under the present lines a caller has to write that concatenation itself. If it also supplies a space, out of habit, the label has two spaces. If it puts the constant first, the label starts with a space and the marker sits in front of the name. PartsID works the other way round: it is "部材ID：" and has to come before the value, so A12 gives "部材ID：A12". Nothing in the names Name01 and PartsID says which side the value goes on.

What I want is one operation per incomplete string that takes the missing value and returns the finished text. Each becomes a static method in the same nested class, directly after the constant it completes, except that the methods for RGFMapping and PartsID both follow that pair of constants. The screen-based grouping stays the way to find things, and whoever rewords a constant has the code that depends on its shape within a few lines. The methods are GetNewerFormatMessage, GetByteSizeText, GetRGFMappingText, GetPartsIDText, GetDuplicateMappingWarning, GetLinkPropertyName and GetReversedName.

I consider turning the fragments into format strings, so that every incomplete text has a {0}. That would be uniform, but it changes the value of public constants. Any code that concatenates Name01 today would start showing a placeholder. It would also spread the missing-argument risk to strings that do not have it now. The constants therefore keep their names and their characters, and the methods are purely additional.

A separate helper class for all the composition is another possibility. I decide against it because it would put distance between a string and the rule for using it, and the nested classes already provide the context. A method called GetPartsIDText beside PartsID needs little explanation, while the same method in a general formatting class would need its screen spelled out again.

The methods must produce exactly what correct hand-written composition produces. For the fragments I use plain concatenation with no trimming and no special case for empty input. An empty family name gives " (反転)" with its leading space, just as joining an empty string does today. A null name behaves the same way, since C# concatenation treats null as empty. That is not a pretty label, but deciding what an unnamed family should be called is a different question, and I do not want to settle it silently here.

For the duplicate warning the parameter is an int, because the text counts items. With 3, the present constant still reads "重複したマッピング設定が {0}件あります。" until somebody formats it, while GetDuplicateMappingWarning(3) returns "重複したマッピング設定が 3件あります。" followed by the line break and the unchanged second sentence. I do not reject zero. The caller decides whether there is anything to warn about, and a text helper that throws would bring back the sort of failure I am trying to remove.

The version message is less clear-cut, because the constant alone does not tell me whether callers hold the version as a number, a string or a version object. I take the parameter as object, which is what string.Format accepts for a single argument, so any of those works without conversion. Passing 5 makes the second line end in "Format 5". The gain is that the argument can no longer be left out. A null yields an empty spot in the sentence and does not raise an exception, and I state that in the comment.

For the byte size I take a long, since file lengths in .NET are long values and an int widens to it. The digits come out without group separators, so 2048 gives "2048 バイト". A caller that groups digits today would see a different label if it moved to the method, and that still has to be checked caller by caller. Nothing forces the move, because the constant stays. The comment there also names Text07 as a fragment, but it says only that Text07 ends with a space and is joined to other text. That is not enough to compose it safely, so I leave it alone.

Property01 gets a method because its comment is explicit: the leading space separates it from the name it follows. The PartsName values next to it are described as suffixes or short words, without saying which is which. Guessing the joining rule for those would put a wrong promise into the code, so they remain plain constants.

The comment at the top of the file has to change as well. It says nothing here runs and that callers read the constants directly, and the first half becomes false. It also explains that const values are copied into referencing assemblies at compile time. The methods behave differently in a useful way: their copy of the text lives in this assembly, so a wording change reaches anyone who goes through a method once this assembly is replaced, without rebuilding the caller. Direct reads of the constants keep the old limitation, and the comment should state both.

Compatibility is straightforward. Existing code keeps compiling against the same constants and gets the same values, and the public surface grows by seven static methods. No new import is needed, because string.Format is reached through the string keyword and everything else is concatenation. The methods hold no state, so it does not matter which thread calls them.

Tests should pin the composed texts character by character, since spacing and order are the whole point. I would check that the reversed name has exactly one space before the bracket, that the parts text has none after the full-width colon, and that the RGFMapping text keeps the space the constant ends with. For the two placeholder messages, a test should assert that the value appears, that no brace remains, and that the line breaks are still there. Another case should pass null as the version and confirm that a message comes back. Such tests also guard against somebody later tidying away a leading or trailing space that looks accidental.

@@ -1,10 +1,17 @@
 /*
  * Holds the Japanese user-interface text for the Rebro–Revit link commands as string constants.
  * The constants are grouped into nested classes named after the screen or operation they belong
- * to. Nothing here runs or keeps state: callers read the constants directly as labels, messages or
- * file-dialog filters. Because every member is const, C# copies each value into the referencing
- * code at compile time. An edited string therefore reaches other assemblies only after they are
- * rebuilt.
+ * to. Callers read complete texts directly as labels, messages or file-dialog filters.
+ *
+ * Some constants are not complete on their own: they hold a {0} placeholder, or they are a prefix
+ * or suffix that must be joined to a value. Where the joining rule is known, a static Get method
+ * stands right after the constant and returns the finished text. These methods keep no state and
+ * add nothing beyond the constant and the value passed in.
+ *
+ * Because every text is const, C# copies its value into the referencing code at compile time. An
+ * edited string therefore reaches other assemblies that read the constant only after they are
+ * rebuilt. The Get methods use the copy in this assembly, so callers of a method receive the
+ * edited text as soon as this assembly is replaced.
  */
 namespace ValleLia.Commands.RebroLink
 {
@@ -99,6 +106,21 @@
             /// a FormatException.
             /// </summary>
             public const string Error04 = "このファイルは､上位バージョンのレブロリンクで保存されています。\nファイルバージョン: RebroLink FromRevit Format {0}\nレブロを最新のバージョンにアップデートしてください。";
+
+            /// <summary>
+            /// Completes Error04, the message for a file saved by a newer version. The version is
+            /// a required parameter here, so the placeholder cannot be left without a value.
+            /// </summary>
+            /// <param name="formatVersion">
+            /// The format version read from the file, as a number, a string or a version object.
+            /// A null leaves the position empty and does not throw.
+            /// </param>
+            /// <returns>The three-line message, ready to be shown.</returns>
+            public static string GetNewerFormatMessage(object formatVersion)
+            {
+                return string.Format(Error04, formatVersion);
+            }
+
             public const string EmptySpaceName = "名前なし";
         }
 
@@ -109,6 +131,20 @@
             /// other text, and the spaces keep the pieces apart once concatenated.
             /// </summary>
             public const string Text01 = " バイト";
+
+            /// <summary>
+            /// Joins a size in bytes and the unit in Text01. The space between them comes from the
+            /// constant, so callers must not add one.
+            /// </summary>
+            /// <param name="byteCount">
+            /// The size in bytes. It is written as plain digits without group separators.
+            /// </param>
+            /// <returns>The number followed by the unit, for example "2048 バイト".</returns>
+            public static string GetByteSizeText(long byteCount)
+            {
+                return byteCount + Text01;
+            }
+
             public const string Text02 = "不明な用途";
             public const string Text03 = "部屋";
             public const string Text04 = "設備";
@@ -142,6 +178,29 @@
             /// </summary>
             public const string RGFMapping = "<RGFマッピング> ";
             public const string PartsID = "部材ID：";
+
+            /// <summary>
+            /// Writes the RGFMapping prefix before a value. The space that separates the two is
+            /// the last character of the prefix.
+            /// </summary>
+            /// <param name="value">The text to label; null is treated as empty.</param>
+            /// <returns>The prefix followed by the value.</returns>
+            public static string GetRGFMappingText(string value)
+            {
+                return RGFMapping + value;
+            }
+
+            /// <summary>
+            /// Writes the PartsID prefix before an ID. The full-width colon already separates the
+            /// two, so no space is inserted.
+            /// </summary>
+            /// <param name="partsID">The ID to label; null is treated as empty.</param>
+            /// <returns>The prefix followed by the ID, for example "部材ID：A12".</returns>
+            public static string GetPartsIDText(string partsID)
+            {
+                return PartsID + partsID;
+            }
+
             /// <summary>
             /// This filter lists only *.RebroRGFMapping files; the description before the bar is
             /// shown to the user and the pattern after it does the matching.
@@ -166,6 +225,17 @@
             /// part of the string.
             /// </summary>
             public const string WarningFormat01 = "重複したマッピング設定が {0}件あります。\n｢プロパティ条件｣で仕分けしてください。";
+
+            /// <summary>
+            /// Completes WarningFormat01 with the number of duplicates. Whether a warning is due
+            /// at all is the caller's decision; a count of zero is formatted like any other.
+            /// </summary>
+            /// <param name="duplicateCount">The number of duplicated mapping settings.</param>
+            /// <returns>The two-line warning, ready to be shown.</returns>
+            public static string GetDuplicateMappingWarning(int duplicateCount)
+            {
+                return string.Format(WarningFormat01, duplicateCount);
+            }
         }
         public class RevitImportSettingsMappingCableTrayDialog
         {
@@ -185,6 +255,18 @@
             /// Property01's leading space separates it from the name it follows.
             /// </summary>
             public const string Property01 = " (レブロ)";
+
+            /// <summary>
+            /// Appends Property01 to a property name. The suffix brings its own leading space, so
+            /// the name is passed without a trailing one.
+            /// </summary>
+            /// <param name="propertyName">The name to mark; null is treated as empty.</param>
+            /// <returns>The property name followed by the suffix.</returns>
+            public static string GetLinkPropertyName(string propertyName)
+            {
+                return propertyName + Property01;
+            }
+
             public const string PartsName01 = "(インサイド)";
             public const string PartsName02 = "(アウトサイド)";
             public const string PartsName03 = "(竪)";
@@ -235,6 +317,17 @@
             /// mark the reversed variant.
             /// </summary>
             public const string Name01 = " (反転)";
+
+            /// <summary>
+            /// Appends Name01 to a family name to form the label of its reversed variant. The
+            /// name is used as it is: it is not trimmed, and an existing marker is not detected.
+            /// </summary>
+            /// <param name="familyName">The family name; null is treated as empty.</param>
+            /// <returns>The family name followed by the marker, for example "エルボ (反転)".</returns>
+            public static string GetReversedName(string familyName)
+            {
+                return familyName + Name01;
+            }
         }
         public class RevitImportSettingsFamilyDialog
         {
